The codec and framing tests pin each rule with a single example. The action list status is checked only for the value 5, and the request only with one number. The big-endian words are checked for one value each. Date and time round trips use one instant, and IP addresses use one address at offset 0. The frame parser is split only at two particular byte positions. A bit-shift or carry mistake that happens to leave those values intact would go unnoticed. The tests should sweep the value ranges and every split of a byte stream, so that the receive path and the codecs are covered broadly rather than by a single sample.

The codec tests each build one message and compare one frame. `ActionListRequestEncodesSiteAndNumbers` adds a single action list number and expects length 6. `ActionListResponseDecodesSiteStatusAndNumbers` feeds the info byte 0x51, so only status 5 in bits 4 to 6 is ever read. `UnusedMessagesEncodeAndDecode` uses 0x0102 for the cancel-green-window word and 0, 42 for the disconnect client id. `DateTimeAndIpAddressWordsRoundTrip` checks one instant and the address 10.0.1.5 at offset 0. Each of these proves the happy path for one value. None of them would catch a mask one bit too narrow, a high byte and low byte swapped for values where they are equal, or a field whose top bit spills into its neighbour.

For the action list request, the obvious gap is the list itself. With one number, nothing shows that a second number is appended rather than overwriting the first, or that the length grows by two per number. I want a request with numbers 5, 7 and 0x0102. The length then becomes 1 for the type, 1 for the request type, 2 for the site and 6 for the numbers, which is 10. The expected frame is 0x00, 0x0A, 9, 1, 0x00, 12, 0x00, 5, 0x00, 7, 0x01, 0x02. Using 0x0102 as the last number also makes the byte order visible, which 5 and 7 with a zero high byte cannot.

For the response status, I want a theory over every value the three bits 4 to 6 can hold, 0 through 7, with bit 0 set for the Site request type. The info byte is 0x01 | status << 4. For status 3 that is 0x31, and for 7 it is 0x71. The present lines only feed 0x51. A decoder that masked with 0x30 instead of 0x70 would still give 5 from 0x51? No: 0x51 & 0x30 is 0x10, so 1. That case is caught today. But a decoder that read bits 4 to 5 plus a stray bit elsewhere could still produce 5 from 0x51 while failing 0x71. I compare against the enum cast of the integer rather than named members, because the test only needs the numeric value to survive.

In the same frame I use site 0x0102 and the number 0xFFFE. With length 6, the body is the info byte, the site word and one number word. The site word proves the site is read high byte first, where 12 with a zero high byte could not. 0xFFFE catches sign or truncation mistakes in the number words.

The unused messages deserve the same treatment. The cancel-green-window frame puts the constructor's word between the zero byte and the two 0xFF bytes. The disconnect response reads its body as one big-endian word. A theory over 0x0000, 0x00FF, 0x1234 and 0xFFFF covers both directions at once. 0x00FF and 0xFFFF check that the low byte keeps all eight bits, and 0x1234 checks the order. For 0x1234 the request frame becomes 0x00, 0x06, 10, 0, 0x12, 0x34, 0xFF, 0xFF, and the response body 0x12, 0x34 must give ClientId 0x1234. I pass the word to the constructor as a ushort, which fits whether the parameter is a ushort or a wider integer.

For date and time, the present round trip already chose 58 seconds, to cover seconds past 31. I extend that into a theory over several instants that stress different fields: 1999-02-28 23:59:59 with every field near its top, 2026-01-01 00:00:00 with every field at its floor, 2026-12-31 23:59:32, 2040-06-15 12:30:31, and 2063-11-30 07:01:33. The year offset from 1970 sits in the top seven bits, as the alarm test's date bytes show, so any year up to 2097 should fit. I stay well inside that range. A field that overflowed into the next would change two fields on the way back, and the equality on the whole DateTime would fail.

For IP addresses, I add a theory over 10.0.0.1, 192.168.0.1, 255.255.255.255 and 1.2.3.4. The 255 octets catch signed-byte printing, and the repeated zeros catch skipping or merging. I deliberately avoid 0.0.0.0, since an all-zero address might reasonably be treated specially. I add one fact that reads 10.0.1.5 from offset 2 behind two unrelated bytes. The method already takes an offset, and nothing today checks that it is honoured.

The framing tests are the larger gap. `FrameSplitOverTwoReadsIsJoined` splits the stream 0x00, 0x03, 255, 3, 1, 0x00, 0x01, 0 after its fourth byte. It then checks a split after the first length byte of a later frame. Those are two of the seven interior split points of that eight-byte stream. A split between the two length bytes of the first frame, or between the type byte and the body, is never exercised. Those are exactly the places where a parser that peeks at the length too early would go wrong.

I want a theory over split points 1 to 7 of that same stream. It feeds the two halves to one parser and expects exactly the two frames 0x00, 0x03, 255, 3, 1 and 0x00, 0x01, 0. For split 1, the first read is only 0x00 and must yield nothing. The second read, 0x03, 255, 3, 1, 0x00, 0x01, 0, must then yield both frames. For split 5, the first read is exactly the first frame and the second read exactly the second. I skip split 0 and split 8, because an empty read is a different question that the present tests say nothing about.

Beyond two reads, I add a theory over pairs of split points. The pairs (1,2), (2,5), (4,6), (5,6) and (6,7) include cutting both length fields and leaving a single-byte chunk in the middle. I also add a fact that feeds the stream one byte at a time. That is the harshest case: every length is split, and most reads return nothing. To keep these readable, I give the test class a small helper that feeds each chunk to one parser and gathers every frame it returns in order. I keep the stream in a static field beside it. The helper needs `List<byte[]>`, so the class gains an import of System.Collections.Generic. I do not call the field Stream, to avoid any confusion with the IO type.

Two more framing rules lack coverage. First, several whole frames in one read are only shown for two frames. I add a read holding three frames: 0x00, 0x01, 0, then 0x00, 0x03, 255, 3, 1, then 0x00, 0x01, 255. This type 255 with an empty body relies on 255 being accepted as it is in the existing frames. After that read, a further plain frame must come out alone, which shows nothing was held. Second, the reset test only discards a held partial body. I add the case where only the first length byte 0x00 is held after a completed frame, which the existing split test already establishes.

Without a reset, that held 0x00 followed by the read 0x00, 0x01, 0 would form length 0x0000. Per `BadLengthOrUnknownTypeDropsTheRest`, that length is rejected along with the rest of the read. With the reset, the same read must give the single frame 0x00, 0x01, 0. I also check that a reset on a parser holding nothing does no harm.

None of the existing assertions change; every new case sits beside the test it widens. I avoid sweeping the route pre-emption status the same way. Its frame holds the value 2 in two places, and I would be guessing which byte carries the status. I also leave the special facilities Zplus bit alone, since nothing in these lines says where it lives.

@@ -8,6 +8,7 @@
  * out, what is held between reads and what is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Braroro.Elvovia.TC.Libs.Abstractions;
@@ -44,6 +45,19 @@
         }
 
         [Fact]
+        public void ActionListRequestEncodesEveryNumberInOrder()
+        {
+            var request = new ActionListRequest { RequestType = ActionListRequestType.Site, SiteId = 12 };
+            request.ActionListNumber.Add(5);
+            request.ActionListNumber.Add(7);
+            request.ActionListNumber.Add(0x0102);
+
+            // Each number adds one big-endian word, so three numbers give length 10: type 9, the
+            // request type byte, the site word and three number words, in the order they were added.
+            Assert.Equal(new byte[] { 0x00, 0x0A, 9, 1, 0x00, 12, 0x00, 5, 0x00, 7, 0x01, 0x02 }, request.GetRequestMessage(Version));
+        }
+
+        [Fact]
         public void InvalidOrUnsupportedRequestIsRefused()
         {
             var noNumbers = new ActionListRequest { RequestType = ActionListRequestType.Site, SiteId = 12 };
@@ -73,6 +87,28 @@
             Assert.Equal(new ushort[] { 5, 7 }, response.ActionListNumber);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ActionListResponseReadsEveryStatusFromBitsFourToSix(int status)
+        {
+            var response = new ActionListResponse();
+            // Bit 0 keeps the Site request type and the status fills bits 4-6. Length 6 leaves the
+            // info byte, site 0x0102 and the single number 0xFFFE.
+            response.MergeFrom(new byte[] { 0x00, 0x06, 9, (byte)(0x01 | (status << 4)), 0x01, 0x02, 0xFF, 0xFE }, Version);
+
+            Assert.Equal(ActionListRequestType.Site, response.RequestType);
+            Assert.Equal((ActionListResponseStatus)status, response.Status);
+            Assert.Equal((ushort)0x0102, response.SiteId);
+            Assert.Equal(new ushort[] { 0xFFFE }, response.ActionListNumber);
+        }
+
         [Fact]
         public void ResponseOfAnotherTypeOrTruncatedIsRejected()
         {
@@ -94,6 +130,24 @@
             // The body 0, 42 is read as the big-endian word 42.
             disconnect.MergeFrom(new byte[] { 0x00, 0x03, 150, 0, 42 }, Version);
             Assert.Equal((ushort)42, disconnect.ClientId);
+        }
+
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x00FF)]
+        [InlineData(0x1234)]
+        [InlineData(0xFFFF)]
+        public void UnusedMessagesCarryTheirWordsBigEndian(int word)
+        {
+            byte high = (byte)(word >> 8), low = (byte)word;
+            // The constructor's word lands high byte first between the zero byte and the two
+            // trailing 0xFF bytes, whatever its value.
+            Assert.Equal(new byte[] { 0x00, 0x06, 10, 0, high, low, 0xFF, 0xFF }, new CancelGreenWindowRequest((ushort)word).GetRequestMessage(Version));
+
+            var disconnect = new ClientDisconnectResponse();
+            // The same two bytes read back as the whole word.
+            disconnect.MergeFrom(new byte[] { 0x00, 0x03, 150, high, low }, Version);
+            Assert.Equal((ushort)word, disconnect.ClientId);
         }
 
         /// <summary>
@@ -219,6 +273,41 @@
             // The four octets are printed in order, and the 0 must neither be skipped nor merged.
             Assert.Equal("10.0.1.5", ScatsUtils.DoubleWordBytesToIpAddress(new byte[] { 10, 0, 1, 5 }, 0, out _));
         }
+
+        /// <summary>
+        /// Every field of the date/time word survives the round trip, at its floor and near its top.
+        /// </summary>
+        [Theory]
+        [InlineData(1999, 2, 28, 23, 59, 59)]
+        [InlineData(2026, 1, 1, 0, 0, 0)]
+        [InlineData(2026, 12, 31, 23, 59, 32)]
+        [InlineData(2040, 6, 15, 12, 30, 31)]
+        [InlineData(2063, 11, 30, 7, 1, 33)]
+        public void DateTimeWordsRoundTripAcrossEveryField(int year, int month, int day, int hour, int minute, int second)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            // Each field sits in its own bits of the double word; a value that overflowed into its
+            // neighbour would change two fields on the way back.
+            Assert.Equal(time, ScatsUtils.DataTimeToDoubleWord(time).DoubleWordToDataTime(0, out _));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 10, 0, 0, 1 }, "10.0.0.1")]
+        [InlineData(new byte[] { 192, 168, 0, 1 }, "192.168.0.1")]
+        [InlineData(new byte[] { 255, 255, 255, 255 }, "255.255.255.255")]
+        [InlineData(new byte[] { 1, 2, 3, 4 }, "1.2.3.4")]
+        public void IpAddressWordsPrintEveryOctet(byte[] octets, string expected)
+        {
+            // Octets of 255 must print unsigned, and repeated zeros must each stay.
+            Assert.Equal(expected, ScatsUtils.DoubleWordBytesToIpAddress(octets, 0, out _));
+        }
+
+        [Fact]
+        public void IpAddressIsReadFromTheGivenOffset()
+        {
+            // Two bytes of another field come first; the address starts at offset 2.
+            Assert.Equal("10.0.1.5", ScatsUtils.DoubleWordBytesToIpAddress(new byte[] { 0xAA, 0xBB, 10, 0, 1, 5 }, 2, out _));
+        }
     }
 
     /// <summary>
@@ -230,6 +319,24 @@
         /// Wraps the whole array as one received chunk starting at offset 0.
         /// </summary>
         private static MessageReceivedEventArgs Read(params byte[] bytes) => new MessageReceivedEventArgs(bytes, 0, bytes.Length);
+
+        /// <summary>
+        /// Feeds each chunk in turn to one parser and gathers every frame it returns, in order.
+        /// </summary>
+        private static List<byte[]> ParseAll(TcpMessageParser parser, params byte[][] chunks)
+        {
+            var frames = new List<byte[]>();
+            foreach (var chunk in chunks)
+            {
+                frames.AddRange(parser.Parse(Read(chunk)));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Two frames back to back: type 255 with a two-byte body, then type 0 with none.
+        /// </summary>
+        private static readonly byte[] TwoFrames = { 0x00, 0x03, 255, 3, 1, 0x00, 0x01, 0 };
 
         [Fact]
         public void FrameSplitOverTwoReadsIsJoined()
@@ -253,6 +360,58 @@
             // The held 0x00 joins 0x01 and 0 into the frame 0, 1, 0, so a length split across two
             // reads is rebuilt.
             Assert.Equal(new byte[] { 0x00, 0x01, 0 }, parser.Parse(Read(0x01, 0)).Single());
+        }
+
+        /// <summary>
+        /// Whichever byte the stream is cut after, the same two frames come out.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void StreamSplitAtAnyByteGivesTheSameFrames(int split)
+        {
+            var frames = ParseAll(new TcpMessageParser(), TwoFrames.Take(split).ToArray(), TwoFrames.Skip(split).ToArray());
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(TwoFrames.Take(5).ToArray(), frames[0]);
+            Assert.Equal(TwoFrames.Skip(5).ToArray(), frames[1]);
+        }
+
+        /// <summary>
+        /// Cut twice, with both length fields and single-byte chunks among the pieces.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        [InlineData(4, 6)]
+        [InlineData(5, 6)]
+        [InlineData(6, 7)]
+        public void StreamSplitIntoThreeReadsGivesTheSameFrames(int first, int second)
+        {
+            var frames = ParseAll(new TcpMessageParser(),
+                TwoFrames.Take(first).ToArray(),
+                TwoFrames.Skip(first).Take(second - first).ToArray(),
+                TwoFrames.Skip(second).ToArray());
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(TwoFrames.Take(5).ToArray(), frames[0]);
+            Assert.Equal(TwoFrames.Skip(5).ToArray(), frames[1]);
+        }
+
+        [Fact]
+        public void StreamFedOneByteAtATimeGivesTheSameFrames()
+        {
+            // Every length is split and most reads return nothing; the frames still come out whole.
+            var frames = ParseAll(new TcpMessageParser(), TwoFrames.Select(b => new[] { b }).ToArray());
+
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(TwoFrames.Take(5).ToArray(), frames[0]);
+            Assert.Equal(TwoFrames.Skip(5).ToArray(), frames[1]);
         }
 
         [Fact]
@@ -273,6 +432,20 @@
         }
 
         [Fact]
+        public void SeveralWholeFramesInOneReadComeOutInOrder()
+        {
+            var parser = new TcpMessageParser();
+            var frames = parser.Parse(Read(0x00, 0x01, 0, 0x00, 0x03, 255, 3, 1, 0x00, 0x01, 255));
+
+            Assert.Equal(3, frames.Count);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0 }, frames[0]);
+            Assert.Equal(new byte[] { 0x00, 0x03, 255, 3, 1 }, frames[1]);
+            Assert.Equal(new byte[] { 0x00, 0x01, 255 }, frames[2]);
+            // Nothing was held, so the next read is a frame on its own.
+            Assert.Equal(new byte[] { 0x00, 0x01, 0 }, parser.Parse(Read(0x00, 0x01, 0)).Single());
+        }
+
+        [Fact]
         public void ResetDropsAHeldPartialFrame()
         {
             var parser = new TcpMessageParser();
@@ -283,5 +456,27 @@
 
             Assert.Equal(new byte[] { 0x00, 0x01, 0 }, parser.Parse(Read(0x00, 0x01, 0)).Single());
         }
+
+        [Fact]
+        public void ResetDropsAHeldLengthByte()
+        {
+            var parser = new TcpMessageParser();
+            // The completed frame comes out and only the first length byte 0x00 is held.
+            Assert.Single(parser.Parse(Read(0x00, 0x01, 0, 0x00)));
+            parser.ResetBuffer();
+
+            // Without the reset the held 0x00 would join the next 0x00 as length 0 and the read
+            // would be dropped; after it the read is one whole frame.
+            Assert.Equal(new byte[] { 0x00, 0x01, 0 }, parser.Parse(Read(0x00, 0x01, 0)).Single());
+        }
+
+        [Fact]
+        public void ResetWithNothingHeldChangesNothing()
+        {
+            var parser = new TcpMessageParser();
+            parser.ResetBuffer();
+
+            Assert.Equal(new byte[] { 0x00, 0x01, 0 }, parser.Parse(Read(0x00, 0x01, 0)).Single());
+        }
     }
 }
